When one row in a reply for the arena ladder or the adventure ranking has a field that is missing or not a whole number, the whole page is lost. The reply handler throws part way through, the list it exposes is left holding only the rows before the bad one, and the success notification never goes out. One damaged entry should not cost players the ranking. Leave such a row out, deliver the remaining rows in their order with the usual notification, and never expose a half-filled list. Pages whose rows are all readable must come through exactly as today.

Both reply handlers do the same job: they take the reply, walk over its "list" entry and build one PlayerDetail per row. Every field except char_name goes through int.Parse on the value's ToString(). That works only while every value in every row is present and is a whole number. The first one that is not throws out of the handler, and nothing in these methods catches it.

What makes this worse than one lost row is the order of the steps. List gets a fresh, empty list before the loop starts, and players are added to it directly. SendNotification comes after the loop. So when a row fails, the public field already points at the new list, which holds whatever came before the failure, and the notification that would announce it is never sent. The previous ranking is gone from the field and the new one is truncated.

Take an arena reply with three rows whose "ranking" values are 1, an empty string and 3. Today the first row becomes a player, int.Parse on the empty string throws FormatException, List is left with one entry, and LADDER_GET_SUCCESS is never sent. With the new code the second row is left out, List holds the players ranked 1 and 3 in that order, and LADDER_GET_SUCCESS goes out with those two.

The adventure handler has the same weakness and two more fields to trip over, since it also reads "max_level" and "type". If one row comes with a null "type", calling ToString() on it throws NullReferenceException today, and ADVENTURE_GET_SUCCESS is not sent. Afterwards that row alone is missing from the result. An arena row must not be judged on those two fields, because the arena handler passes the constants 0 and 1 in their place and never reads them. The shared reading code therefore needs to know which ranking it is working for.

I considered substituting zero for a value that cannot be read, so that no row disappears. I reject that because these numbers have meaning: a player with guid 0 or ranking 0 would look like a real entry and would be wrong in a way nobody notices at once. Leaving the row out is the more honest result. The other rows keep the ranking the server gave them, so a gap in the numbers is possible, but no player gets somebody else's place.

Wrapping each row in a try and catch would be shorter, but it would have to name at least three exception types: FormatException, OverflowException and NullReferenceException. It would also swallow anything of those types thrown by the PlayerDetail constructor, which would hide a different fault. Checking each value with int.TryParse says precisely what counts as unreadable. The overload that takes only a string and an out value accepts the same inputs as the int.Parse call in use now, so every number that is read today is still read, with the same result.

The row conversion exists twice, differing only in its last two arguments. If I put the checks into both copies, they would have to be kept in step by hand, so I move the conversion into one private method that reports success and hands the player back through an out parameter. That form also avoids relying on null as a marker for a bad row. A second small method reads a single whole number from a row, treating null as unreadable before it asks for the text.

The other half of the fix is when List is assigned. I collect the players in a local list and store it in List only once the loop has finished, just before the notification. Some failures can still throw, for example a row that is not an AMFObject at all, because the cast in the foreach stays as it is. In that case List now keeps the last complete result instead of a fragment. The notification body is still the same object that List refers to, and each reply still produces a new list.

A reply without a usable "list" behaves as before: the loop is skipped, an empty list is stored and the success notification is sent. A related case needs accepting knowingly. If every row has the same bad field, the outcome is now also an empty list with a success notification, where today it is an exception. I think that follows from the rule that unreadable rows are left out, and inventing a separate failure signal would give listeners something new to handle.

One thing still has to be checked: what the AMFObject indexer does for a key that is absent. The handlers already test the result of reading "list" for null, so it probably returns null for a missing key, and then an absent field is covered like a null one. If it throws instead, an absent field would still end the handler, though List would at least remain complete.

For callers nothing changes in how they use the class. LadderMediator calls getLadder and getAdventure with a page, and neither signature moves. What it can notice is a page with fewer rows than the server sent, where before it got no notification for that page. If it derives the presence of a further page from the row count, that probably deserves a look, but a page that never arrives is no better for such logic.

Tests should feed each handler a reply with a bad row between two good ones and pin down the order of the survivors, the single notification and that its body is List. Beyond that I want an arena row with a nonsense "type" that is still accepted, an adventure row with the same value that is left out, a number too large for int, a null char_name, and a fully valid page whose players match today's field by field, including 0 and 1 at the end of the arena ones. The comments on the class and on List need to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Fetches paged rankings for the arena ladder and for adventure mode and turns each row into a
- * PlayerDetail. Both callbacks write into the same List field and send that list as the
+ * PlayerDetail, leaving out a row whose fields cannot be read. Both callbacks write into the
+ * same List field and send that list as the
  * notification body. Whichever reply arrives last therefore replaces the other's result, while a
  * listener keeping an earlier body still holds the older list object.
  */
@@ -25,7 +26,8 @@
         public const string NAME = "LadderProxy";
 
         /// <summary>
-        /// Shared by both rankings; each reply creates a new list instead of modifying the old one.
+        /// Shared by both rankings; each reply creates a new list instead of modifying the old one
+        /// and stores it here only after all its rows have been read.
         /// </summary>
         public List<PlayerDetail> List;
 
@@ -50,7 +52,7 @@
         private void getLadderCallBack(object data)
         {
             AMFObject obj = (AMFObject)data;
-            List = new List<PlayerDetail>();
+            List<PlayerDetail> rows = new List<PlayerDetail>();
             // If "list" is missing or not enumerable, an empty List is still sent with
             // LADDER_GET_SUCCESS.
             IEnumerable list = obj["list"] as IEnumerable;
@@ -58,29 +60,16 @@
             {
                 foreach (AMFObject col in list)
                 {
-                    // Every field except char_name goes through int.Parse, so a non-numeric value
-                    // throws FormatException and stops the loop with List partly filled. Arena
-                    // rows pass 0 and 1 as the last two arguments, where adventure rows read
-                    // "max_level" and "type".
-                    PlayerDetail player = new PlayerDetail(
-                        int.Parse(col["guid"].ToString()),
-                        col["char_name"].ToString(),
-                        int.Parse(col["level"].ToString()),
-                        int.Parse(col["arena_stars"].ToString()),
-                        int.Parse(col["arena_ladder"].ToString()),
-                        int.Parse(col["frame"].ToString()),
-                        int.Parse(col["head"].ToString()),
-                        0,
-                        int.Parse(col["ranking"].ToString()),
-                        int.Parse(col["idx"].ToString()),
-                        int.Parse(col["bVip"].ToString()),
-                        0,
-                        1);
-
-                    List.Add(player);
+                    // A row that cannot be read is left out; the others keep their order.
+                    PlayerDetail player;
+                    if (tryReadRow(col, false, out player))
+                    {
+                        rows.Add(player);
+                    }
                 }
 
             }
+            List = rows;
             SendNotification(LADDER_GET_SUCCESS, List);
         }
 
@@ -97,34 +86,55 @@
         private void getAdventureCallBack(object data)
         {
             AMFObject obj = (AMFObject)data;
-            List = new List<PlayerDetail>();
+            List<PlayerDetail> rows = new List<PlayerDetail>();
             IEnumerable list = obj["list"] as IEnumerable;
             if (list != null)
             {
                 foreach (AMFObject col in list)
                 {
-                    // Same row format as the arena ladder, plus "max_level" and "type", which must
-                    // also be present and numeric.
-                    PlayerDetail player = new PlayerDetail(
-                        int.Parse(col["guid"].ToString()),
-                        col["char_name"].ToString(),
-                        int.Parse(col["level"].ToString()),
-                        int.Parse(col["arena_stars"].ToString()),
-                        int.Parse(col["arena_ladder"].ToString()),
-                        int.Parse(col["frame"].ToString()),
-                        int.Parse(col["head"].ToString()),
-                        0,
-                        int.Parse(col["ranking"].ToString()),
-                        int.Parse(col["idx"].ToString()),
-                        int.Parse(col["bVip"].ToString()),
-                        int.Parse(col["max_level"].ToString()),
-                        int.Parse(col["type"].ToString()));
-
-                    List.Add(player);
+                    PlayerDetail player;
+                    if (tryReadRow(col, true, out player))
+                    {
+                        rows.Add(player);
+                    }
                 }
 
             }
+            List = rows;
             SendNotification(ADVENTURE_GET_SUCCESS, List);
+        }
+
+        /// <summary>
+        /// Reads one ranking row; false if a needed field is null or not a whole number. Only
+        /// adventure rows read "max_level" and "type", arena rows always use 0 and 1 there.
+        /// </summary>
+        private bool tryReadRow(AMFObject col, bool isAdventure, out PlayerDetail player)
+        {
+            player = default(PlayerDetail);
+            int guid, level, stars, ladder, frame, head, ranking, idx, vip;
+            int maxLevel = 0;
+            int type = 1;
+            object charName = col["char_name"];
+            if (charName == null || !tryReadInt(col, "guid", out guid)
+                || !tryReadInt(col, "level", out level) || !tryReadInt(col, "arena_stars", out stars)
+                || !tryReadInt(col, "arena_ladder", out ladder) || !tryReadInt(col, "frame", out frame)
+                || !tryReadInt(col, "head", out head) || !tryReadInt(col, "ranking", out ranking)
+                || !tryReadInt(col, "idx", out idx) || !tryReadInt(col, "bVip", out vip)
+                || (isAdventure && (!tryReadInt(col, "max_level", out maxLevel)
+                    || !tryReadInt(col, "type", out type))))
+            {
+                return false;
+            }
+            player = new PlayerDetail(guid, charName.ToString(), level, stars, ladder, frame, head, 0,
+                ranking, idx, vip, maxLevel, type);
+            return true;
+        }
+
+        private bool tryReadInt(AMFObject col, string key, out int value)
+        {
+            value = 0;
+            object raw = col[key];
+            return raw != null && int.TryParse(raw.ToString(), out value);
         }
     }
 }
